When main tables are rebuilt from the POS table, the log never says how the run as a whole ended, and a store whose build reports failure through its result goes unnoticed by the loop. Log a closing outcome that names the stores that did not complete, so support can spot stale or empty stores quickly.

The loop over storeNumbers reports progress for each store, awaits the single-store build and moves on. An exception is caught and logged for that one store. The build also hands back a number, and the loop throws it away. By this service's convention a negative number means the insert script could not be loaded or failed, so that kind of failure passes through the loop exactly like a success. After the last store the code goes straight into the reconcile, with no line stating how many stores were attempted or which ones went wrong. Someone reading the log has to collect single error entries scattered across the run.

I keep a list of failed store numbers beside the index and add to it in two cases: when the build returns a negative value, and when it throws. Once the loop ends I write one entry, a warning with the failed count, the total and the store numbers, or an information line when every store completes. I don't log a second error for the negative case, because the build probably logs the detail itself. A bare counter would be smaller, but it would still leave the reader hunting for the store numbers. The summary belongs before the reconcile: that step can retry stores left missing or empty, so the entry should describe only this loop.

Take stores 12, 15 and 20, where 15 returns -1 and 20 throws. Today the loop logs an error for 20, ignores the result for 15 and ends silently. With the change it logs that same error, then a warning saying 2 of 3 stores did not complete: 15, 20. If all three return zero or more, today's loop logs nothing of its own, and the new code logs that all 3 completed.

Zero rows is not a failure, so the comparison is strictly below zero. I word it as "did not complete" because an exception may come after rows are already in the table. If the list is empty by the time the loop starts, the closing line reports 0 stores, which is accurate. The service is registered as a singleton, so the list has to be a local and not a field. Signatures, progress callbacks and the reconcile call stay as they are. A test should cover a negative result, an exception and a zero result in one run, checking that the warning names only the first two and that the reconcile still follows.

@@ -278,6 +278,7 @@
 
         // The progress index is 1-based. For example, the third of five stores reports (3, 5).
         var index = 0;
+        var failedStores = new List<string>();
         foreach (var storeNumber in storeNumbers)
         {
             index = storeNumbers.IndexOf(storeNumber) + 1;
@@ -286,12 +287,27 @@
 
             try
             {
-                await BuildSingleSybefenMainTableAsync(storeNumber, posTableName, baseTableName, onStatus);
+                // A negative result means the insert script could not be loaded or failed.
+                if (await BuildSingleSybefenMainTableAsync(storeNumber, posTableName, baseTableName, onStatus) < 0)
+                {
+                    failedStores.Add(storeNumber);
+                }
             }
             catch (Exception ex)
             {
+                failedStores.Add(storeNumber);
                 _logger.LogError(ex, "Error rebuilding {Base}_{Store}_mainTable from {PosTable}", baseTableName, storeNumber, posTableName);
             }
+        }
+
+        // Summarize the per-store builds before the reconcile, which may still retry some of them.
+        if (failedStores.Count > 0)
+        {
+            _logger.LogWarning("Main table rebuild from {PosTable}: {Failed} of {Count} store(s) did not complete: {Stores}", posTableName, failedStores.Count, storeNumbers.Count, string.Join(", ", failedStores));
+        }
+        else
+        {
+            _logger.LogInformation("Main table rebuild from {PosTable}: all {Count} store(s) completed", posTableName, storeNumbers.Count);
         }
 
         // The reconcile runs even when some store builds above threw exceptions. Passing true lets
